The firmware update can be stopped or judged wrongly because of how its timeout works. The deadline is tied to the PC's local clock, so a daylight saving switch or a clock correction during an update can abort it long before the configured timeout has passed, or let a hung update run far too long. In addition, an update that finishes just as the deadline passes is reported as failed. The timeout should depend only on how long the update has been running, and an update that finished by itself should be judged by its own result.

The waiting code in Execute takes DateTime.Now, adds Action.Timeout to it and keeps the sum in timeOut. It then starts the worker thread and polls it with Join(100). After each wait that ends without the thread having finished, it compares timeOut with a fresh DateTime.Now. If the deadline has passed, it aborts the thread.

DateTime.Now is local wall-clock time, and it is not guaranteed to advance evenly. It jumps by an hour at a daylight saving switch, and it moves whenever the user or a time service corrects the clock. The comparison therefore does not measure how long the worker has been running. It measures how far the displayed time has moved, and the two are the same only while nobody touches the clock.

An example with a 30 s timeout shows the harm. The update starts at 01:59:50, so timeOut becomes 02:00:20. Ten seconds later the clock goes from 02:00:00 to 03:00:00. The next poll finds 02:00:20 less than 03:00:00 and aborts the thread, although only about 10 s have passed. Interrupting a firmware transfer is the last thing this code should do without a reason, because it may leave the device with an incomplete image.

The opposite jump is less dramatic but also wrong. If the update starts at 02:59:50 and the clock falls back from 03:00:00 to 02:00:00, the deadline of 03:00:20 is reached only after about one hour and 30 s of running time. A worker that hangs would keep the user waiting for all of that time, although the action asks for 30 s.

The second weakness is the verdict after the deadline. wasAborted is assigned only from the result of Join(100), so it means that the thread was still alive at the last poll. If the worker finishes after that poll but before Abort takes effect, Abort has nothing left to stop, yet wasAborted stays true. FinalizeAction requires wasSuccessful and not Aborted, so an update that really succeeded misses the success branch. The user might then flash the device a second time for no reason.

For the clock I use Stopwatch from System.Diagnostics, which measures elapsed time and is not affected by changes to the system time. DateTime.UtcNow would be the smaller step, but it only removes the daylight saving case. A manual correction or a time synchronisation would still move it. Counting the 100 ms polls would not be reliable either, because the time spent in IncrementProgressBarValue would not be counted.

With the Stopwatch, the spring example behaves as intended. When the local clock jumps, runningTime.Elapsed is still about 10 s, which is not greater than 30 s, so polling goes on. The abort happens only at the first poll after more than 30 s of running time. The autumn example ends at the same point. I keep the strict comparison, so a worker at exactly the timeout still gets one more poll, as it does today.

For the verdict I need to know whether the action returned by itself, and the waiting thread cannot tell this reliably from outside. Reading ThreadState after the abort does not help, because a thread that finished normally and one that was aborted can both end up as Stopped. One more Join just before Abort would make the gap smaller, but it would not close it.

So the worker records the fact itself. runUpdateAction calls ExecActionAndWait and sets updateCompleted afterwards. The runtime raises a ThreadAbortException again at the end of a catch block, so even an action that catches the abort does not get as far as the assignment. The exception is an action that calls Thread.ResetAbort. I do not expect ExecActionAndWait to do that, but it is worth checking. Even then wasSuccessful still has to be true before success is shown.

Take a worker that finishes in the moment between the last Join(100) and Abort, with wasSuccessful set to true. The present code has wasAborted at true, so the condition in FinalizeAction is false. With the new code updateCompleted is true, waitForUpdateAction returns true, wasAborted becomes false and the condition holds. If the worker finished in that moment without success, wasSuccessful is false and the result is still a failure, as it should be.

A small gap remains by design. If the abort arrives after the device work is done but before ExecActionAndWait has returned, the flag stays false and the update counts as aborted. That is the cautious answer, because the action did not get to finish its own bookkeeping. A worker that ignores the abort for longer than Action.AbortTimeout also leaves the flag false, so it is treated as a failure as well.

The flag is written on one thread and read on another, so I declare it volatile. A Join that returns true already makes the write visible, but the Join after Abort can time out and then gives no such guarantee. I also reset the flag before the worker is created, because the same strategy object may be executed more than once, and an old true value would hide a real abort.

I move the polling into waitForUpdateAction, so that the timeout rule and the verdict stand in one place and Execute only needs the boolean result. The progress bar still advances once per unfinished 100 ms wait, and Abort is still followed by a Join with Action.AbortTimeout. The culture is still passed to the worker before it starts. The file header and the comment in FinalizeAction also change, because they should describe the timeout and the meaning of Aborted as they will be.

Tests should pin down three results, using an action whose worker can be controlled. A worker that returns within the timeout must be judged by wasSuccessful alone. A worker that blocks past the timeout must be aborted and reported as a failure, even if wasSuccessful was set early. A second run after a completed one must not inherit the flag. The clock jump is hard to reproduce in a unit test, so I would check it once by hand, moving the system time forward during an update on a test device and confirming that the update continues.

@@ -4,8 +4,8 @@
  * four-byte version from a fixed offset range in it and compares that with the device's version
  * parameter. It can also back up the device by cloning its current configuration, then asks for
  * final confirmation. For "FirmwareUpdate", Execute runs the action on a worker thread while the
- * UI thread polls it, advances the status bar and enforces a timeout; other action names go to the
- * base Execute.
+ * UI thread polls it, advances the status bar and enforces a timeout on the time the action has
+ * been running, independent of the system clock; other action names go to the base Execute.
  */
 using Siemens.Automation.PMC.Base;
 using Siemens.Automation.PMC.Base.Datatypes.Enums.DeviceActions;
@@ -15,6 +15,7 @@
 using Siemens.Automation.PMC.Client.Base;
 using Siemens.Automation.PMC.Properties;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
 	[CommandNames(new string[] { "BootloaderUpdate", "FirmwareUpdate", "FirmwareUpdateSlot1" })]
 	class DeviceUpdateStrategy : DeviceActionStrategy
 	{
+		#region Fields
+		// Set by the worker thread once the firmware update action has returned by itself, read by
+		// the UI thread to tell a finished action from an aborted one.
+		private volatile bool updateCompleted;
+		#endregion
 		#region Constructor
 		public DeviceUpdateStrategy(IDeviceAction action, Device dev) : base(action, dev)
 		{
@@ -151,34 +157,14 @@
 			Cursor.Current = Cursors.WaitCursor;
 			if (result)
 			{
-				bool wasAborted = false;
+				// The strategy may be executed more than once, so forget the previous run.
+				updateCompleted = false;
 				Thread actionThread = new Thread(
-					new ThreadStart(ExecActionAndWait));
+					new ThreadStart(runUpdateAction));
 				actionThread.CurrentUICulture =
 					Thread.CurrentThread.CurrentUICulture;
-				DateTime timeOut = DateTime.Now;
-				timeOut = timeOut.Add(Action.Timeout);
 				actionThread.Start();
-				while (true)
-				{
-					// Join(100) returns true once the thread has ended, so each 100 ms wait either
-					// ends the loop or advances the progress bar; a 30 s timeout allows about 300
-					// increments.
-					wasAborted = !(actionThread.Join(100));
-					if (!wasAborted)
-					{
-						break;
-					}
-					if (timeOut < DateTime.Now)
-					{
-						// After the deadline the thread is aborted and given up to AbortTimeout to
-						// end; wasAborted stays true, so FinalizeAction reports failure.
-						actionThread.Abort();
-						actionThread.Join(Action.AbortTimeout);
-						break;
-					}
-					presenter.IncrementProgressBarValue();
-				}
+				bool wasAborted = !waitForUpdateAction(actionThread, presenter);
 				presenter.StopProgressBar();
 				try
 				{
@@ -198,6 +184,50 @@
 			// Cursor and progress bar are reset even when PrepareAction returned false.
 			Cursor.Current = cursor;
 			presenter.StopProgressBar();
+		}
+
+		/// <summary>
+		/// Body of the worker thread: runs the action and records that it returned by itself
+		/// </summary>
+		private void runUpdateAction()
+		{
+			ExecActionAndWait();
+			// A thread abort is raised again at the end of each catch block, so an aborted action
+			// does not get here, even if it catches the exception.
+			updateCompleted = true;
+		}
+
+		/// <summary>
+		/// Waits for the started worker thread, advances the progress bar meanwhile and aborts the
+		/// thread when it has been running for longer than the timeout of the action
+		/// </summary>
+		/// <param name="actionThread">Started thread that runs the action</param>
+		/// <param name="presenter">Status bar that shows the progress</param>
+		/// <returns>true if the action returned by itself, false if it had to be aborted</returns>
+		private bool waitForUpdateAction(Thread actionThread, PconfStatusbarPresenter presenter)
+		{
+			TimeSpan timeOut = Action.Timeout;
+			// The stopwatch ignores changes of the system time, so neither a daylight saving
+			// switch nor a clock correction can shorten or extend the timeout.
+			Stopwatch runningTime = Stopwatch.StartNew();
+
+			// Join(100) returns true once the thread has ended, so each 100 ms wait either ends
+			// the loop or advances the progress bar; a 30 s timeout allows about 300 increments.
+			while (!actionThread.Join(100))
+			{
+				if (runningTime.Elapsed > timeOut)
+				{
+					// After the timeout the thread is aborted and given up to AbortTimeout to end.
+					actionThread.Abort();
+					actionThread.Join(Action.AbortTimeout);
+					break;
+				}
+				presenter.IncrementProgressBarValue();
+			}
+
+			// The action may have finished between the last Join and the Abort, so the answer
+			// comes from the worker and not from the expired timeout.
+			return updateCompleted;
 		}
 
 		/// <summary>
@@ -283,7 +313,8 @@
 		#region Protected methods
 		protected override void FinalizeAction(bool Aborted)
 		{
-			// An abort counts as failure even when wasSuccessful is set.
+			// An abort counts as failure even when wasSuccessful is set. For "FirmwareUpdate" an
+			// action that returned by itself right at the timeout does not count as aborted.
 			if (wasSuccessful && !Aborted)
 			{
 				string informationmsg = string.Empty;
